The tests never send a result that has both standard properties and additional parameters through the names/values round trip. They only cover one kind at a time, so nothing shows that either kind survives when both are present. The collection round-trip test also counts names without checking which names come back. Both cases need tests so regressions in the combined path are caught.

The round-trip tests take a CxTestResult, turn it into the two parallel LValue lists from GetCxParameterNames and GetCxParameterValues, and rebuild it with CxTestResult.GetCxTestResult. GetCxTestResult checks Sequence, X and Y on a result with only standard properties. GetCxTestResult_AdditionalParametersShouldBePreserved checks a result whose only content is "par1". No test mixes the two. When the lists are read back, each name has to be routed either to a property or into AdditionalParameters. A mixed input is the case where that routing can go wrong, for example by dropping the extra parameters once a property is matched, or by losing properties when extra names are present.

I want one new test next to the additional-parameters one. It sets Sequence "1-1", X 1.2 and Y 2.1 and adds "par1" with value 1. I first assert four names. That follows from what the other tests already establish: set properties each add one name, unset ones add none, and each additional parameter adds one. I then rebuild and assert that Sequence, X and Y match the original and that "par1" is still a key. I leave GOF out on purpose, because the neighbouring test shows it is not restored. I also do not compare the value of "par1" after the round trip, because the tests do not yet show what type it comes back as, and asserting that would go beyond what the other cases show. Under the present tests, a rebuild that drops "par1" whenever a standard property is present passes every case. Under the new test it fails on the ContainsKey check.

The second gap is GetCxValueTest. It builds a collection of two results, one with X, Y and "par1" and one with X and "par2", turns it into a single value and reads it back with GetResultCollection. It then asserts only that GetAllParameterNames returns 4. CxTestResultCollectionTest already shows that the names before the round trip are exactly par1, par2, X and Y. After the round trip, a collection that swaps a name, such as a parameter renamed or two children merged under a wrong key, would still count 4 and pass. I add the same four Contains checks after the count, so the round trip has to keep the actual names and not just their number.

I considered putting the mixed case into GetCxTestResult itself. That would change an existing test's input and blur what it pins down, so a separate method is cleaner. I also considered asserting that "X" does not show up in the rebuilt AdditionalParameters. How the rebuild treats standard names beyond restoring the property is probably internal, and the tests give no basis for it, so I leave it out.

No existing assertion is removed or loosened. The count check in GetCxValueTest stays and only gains the name checks after it, and no production code changes.

@@ -235,6 +235,43 @@
         }
 
         /// <summary>
+        /// Tests to make sure standard properties and additional parameters both survive the round trip when set together
+        /// </summary>
+        [TestMethod]
+        public void GetCxTestResult_StandardAndAdditionalParametersShouldBothBePreserved()
+        {
+            // Test data
+            var testA = new CxTestResult()
+            {
+                Sequence = "1-1",
+                X = 1.2,
+                Y = 2.1,
+                AdditionalParameters =
+                {
+                    {"par1", 1},
+                }
+            };
+
+            // Get the names
+            LValue names = testA.GetCxParameterNames();
+
+            // Get the values
+            LValue values = testA.GetCxParameterValues();
+
+            // Three set properties plus one additional parameter
+            Assert.AreEqual(4, names.Value.Count);
+
+            // Get the result
+            CxTestResult testB = CxTestResult.GetCxTestResult(names, values);
+
+            // Check
+            Assert.AreEqual(testA.Sequence, testB.Sequence);
+            Assert.AreEqual(testA.X, testB.X);
+            Assert.AreEqual(testA.Y, testB.Y);
+            Assert.IsTrue(testB.AdditionalParameters.ContainsKey("par1"));
+        }
+
+        /// <summary>
         /// Collection names are the union of all results' names without duplicates, so X counts
         /// once even though both results set it, giving 4 in all.
         /// </summary>
@@ -290,6 +327,10 @@
             List<string> names = children.GetAllParameterNames();
 
             Assert.AreEqual(4, names.Count);
+            Assert.IsTrue(names.Contains("par1"));
+            Assert.IsTrue(names.Contains("par2"));
+            Assert.IsTrue(names.Contains("X"));
+            Assert.IsTrue(names.Contains("Y"));
         }
 
 
